A warning bubble (NATO formed, don't attack, too far, different country, enemy attack) that pops up while a tutorial step's bubble is still open simply overwrites that bubble. The step's text is lost, and the step's close action stays attached. Closing the warning then completes the step as if its text had been read. With the orders bubbles, that quietly fulfils quest 4 or quest 8.

Warnings should sit on top of an open step bubble instead. Once a warning is closed, the covered step's text, arrow and close action should come back unchanged. A step is completed only when its own bubble is closed.

Every bubble in the tutorial goes through one private `Show`. It sets `bubble.text`, activates the panel and sets `GlobalVars.eh.popupOpen`. Each caller optionally attaches work to `onNext`, which `Next` copies, clears and runs when the player closes the bubble. There is only one panel and one `onNext`. A second `Show` while the panel is active therefore replaces the text, and the handlers pile up.

The steps mostly avoid that, because they follow each other through `Next` or quest rewards. The warnings do not follow anything. `NatoFormed`, `DontAttack`, `TooFar` and `DifferentCountry` react to what the player or the world does. `EnemyAttack` is triggered by the AI and attaches its own `caller.waitAttack = false`. Any of them can arrive while `SecondStep` or `SeventhStep` is still open. Those two are the bubbles whose closing does real work: `FirstOrdersRead` fulfils quest 4 and `LastOrdersRead` fulfils quest 8.

Here is an example with the current code. The orders bubble of `SecondStep` is up, arrow 1 is shown and `onNext` holds `FirstOrdersRead`. The player taps a distant country, and `TooFar` runs. The bubble now reads the too-far text, and `onNext` still holds `FirstOrdersRead`. One click on the button hides the panel and fulfils quest 4. The orders text is never seen again. With `EnemyAttack` over `SeventhStep`, the same single click both releases the attack and fulfils quest 8.

I want warnings to be a separate kind of bubble. When a warning arrives and the bubble that is up is not itself a warning, the warning sets the step aside: the text currently in `bubble`, the arrow currently shown, and the current `onNext`. Then `onNext` starts empty for the warning. A warning on top of another warning does not set anything aside again. It only replaces the text and adds its handler, as today, so two held attacks are still both released by one close.

To know which arrow to restore, `ShowArrow` has to remember its argument. That is a single assignment. The "-1 hides every arrow" behaviour stays, and a remembered -1 restores as "no arrow". The warnings still do not touch the arrows, so the step's arrow stays visible under the warning, just as it does now.

In `Next`, I clear the warning state before running the handler. After the handler runs, if something was set aside, I show it again with its arrow and put its handler back on `onNext`. With the example above, closing the too-far warning runs nothing and brings back the orders text with arrow 1 and `FirstOrdersRead`. The second close fulfils quest 4, as the comment on `SecondStep` already promises. With `EnemyAttack` over `SeventhStep`, the first close releases the attack and brings back the last orders. The second close fulfils quest 8.

One alternative is to keep a general queue of bubbles and let every `Show` wait for the open one. I do not want that. `CorruptStep` deliberately relies on its news text replacing the text `FirstStep` just put up. `SixthStep` hands over straight to `WarRoomStep` within one call. `Init` treats an open panel as "leave it alone". The tests close the corrupt-save news and expect the first-step text immediately. Steps therefore keep replacing whatever is up. Only warnings stack, and only one level deep.

That leaves the case of a step being shown while a warning covers an older step. The newer step must win. A restore afterwards would otherwise put stale text and a stale handler back on top of it. So the step path, which stays named `Show`, ends the warning state and drops anything set aside before it displays. The shared work of filling the text, activating the panel and setting `popupOpen` moves into a small display helper that both paths use. The same rule covers a warning's handler that opens a step of its own: that `Show` drops the aside, and `Next` then finds nothing to restore. Restoring uses the display helper rather than `Show`, so it does not clear its own state.

Nothing public changes. All the step methods used by the quest manager keep their signatures and their `Show` behaviour. `CorruptStep` and `ShowCareerStep` are untouched. `ShowCareerStep` is part of the tutorial flow rather than a reaction, and its arrow 3 stays managed as a step. When no bubble is up, a warning behaves exactly as before: one close runs its handler and leaves the panel hidden. `popupOpen` stays true through the restore, because the display helper sets it again right after `Next` cleared it.

A test should open the `SecondStep` orders and trigger a warning such as `TooFar`. It should check that the first `Next` shows the orders text again with quest 4 still open, and that the second `Next` fulfils it. A second case should put `EnemyAttack` over `SeventhStep` and check that the first close sets `waitAttack` false without fulfilling quest 8. The corrupt-save test that closes the news and expects the first text must keep passing unchanged.

@@ -20,6 +20,14 @@
 
     private DataManager dm;
     private System.Action onNext;
+    private int currentArrow = -1;
+
+    // A step bubble that a warning covers: its text, arrow and handler come back when the warning is closed.
+    private bool interrupting;
+    private bool hasAside;
+    private string asideText;
+    private int asideArrow = -1;
+    private System.Action asideNext;
 
     private void Awake()
     {
@@ -248,23 +256,23 @@
 
     public void NatoFormed()
     {
-        Show(Loca.GetString("tutorial.nato"));
+        Interrupt(Loca.GetString("tutorial.nato"));
     }
 
     public void DontAttack()
     {
-        Show(Loca.GetString("tutorial.dontattack"));
+        Interrupt(Loca.GetString("tutorial.dontattack"));
     }
 
     public void TooFar()
     {
-        Show(Loca.GetString("tutorial.toofar"));
+        Interrupt(Loca.GetString("tutorial.toofar"));
     }
 
     public void DifferentCountry(int countryID)
     {
         LookAt(dm.countries[countryID]);
-        Show(Loca.GetString("tutorial.different", Loca.GetString(dm.countries[countryID].countryName)));
+        Interrupt(Loca.GetString("tutorial.different", Loca.GetString(dm.countries[countryID].countryName)));
     }
 
     // the first AI attack of a campaign waits until the player has read about it
@@ -273,7 +281,7 @@
         // Stamped when the warning is shown, not when the attack lands.
         dm.data.playerD.firstAIAttack = System.DateTime.Now.Ticks;
         LookAt(target);
-        Show(Loca.GetString("tutorial.enemyattack", Loca.GetString(target.countryName), armySize.ToString("N0")));
+        Interrupt(Loca.GetString("tutorial.enemyattack", Loca.GetString(target.countryName), armySize.ToString("N0")));
         // The attack stays held until the player closes this bubble.
         onNext += () => caller.waitAttack = false;
     }
@@ -283,6 +291,7 @@
     {
         panel.SetActive(false);
         GlobalVars.eh.popupOpen = false;
+        interrupting = false;
         // onNext is copied and cleared before the call, so a handler that opens the next bubble
         // can subscribe again without being wiped.
         System.Action next = onNext;
@@ -291,6 +300,17 @@
         {
             next();
         }
+        // The step bubble that a warning covered comes back with its arrow and handler, unless
+        // the warning's handler has shown a step of its own (Show drops what was put aside).
+        if (hasAside)
+        {
+            hasAside = false;
+            System.Action aside = asideNext;
+            asideNext = null;
+            Display(asideText);
+            ShowArrow(asideArrow);
+            onNext += aside;
+        }
     }
 
     private void FirstOrdersRead()
@@ -303,7 +323,32 @@
         GlobalVars.qm.FullfilQuest(8);
     }
 
+    // a step's bubble: it replaces whatever is up, a warning and the step it covers included
     private void Show(string text)
+    {
+        interrupting = false;
+        hasAside = false;
+        asideNext = null;
+        Display(text);
+    }
+
+    // a warning's bubble: a step bubble that is still up waits under it, and its handler does
+    // not run when the warning is closed
+    private void Interrupt(string text)
+    {
+        if (panel.activeSelf && !interrupting)
+        {
+            asideText = bubble.text;
+            asideArrow = currentArrow;
+            asideNext = onNext;
+            onNext = null;
+            hasAside = true;
+        }
+        interrupting = true;
+        Display(text);
+    }
+
+    private void Display(string text)
     {
         bubble.text = text;
         panel.SetActive(true);
@@ -313,6 +358,7 @@
 
     private void ShowArrow(int which)
     {
+        currentArrow = which;
         for (int i = 0; i < arrows.Length; i++)
         {
             // -1 matches no index and hides every arrow.
